When a driver sends an odometer reading lower than the one already held for the truck, the fuel summary repeats it as if nothing were odd. The driver should be told the reading is below the last recorded figure, so a mistyped digit gets noticed on the spot.

The reply to the driver is a plain summary: litres, odometer and docket number, then the request for a docket photo. The odometer line simply prints `odoDisplay`, and nothing in the message relates that figure to what is already known about the truck. A dropped digit therefore looks as settled as a correct reading, although the driver is still beside the dashboard and best placed to spot it.

The figure to compare with is `CURRENTKILOS` in `truckinfo`, found by registration. I look it up just before the summary is built and let the query do the comparison, so a row comes back only when the stored value is strictly greater than the reading. I considered refusing the reading and asking again, but that would hold up the docket photo, and a lower reading can be genuine if the stored figure is itself wrong. A notice inside the same reply leaves the conversation as it is. Other code probably raises the stored figure from this same reading earlier in the handler; that does not disturb the check, because a figure raised to the reading is equal to it, not above it.

Take a truck stored at 123456 and a driver who types 12345. Today the summary gives the odometer as 12,345 km and goes straight on to the photo request. With the check, the same summary is followed by a warning that the reading is below the last recorded 123,456 km, and then the photo request. If the driver sends 123456 or 123900, the notice stays empty and the text is the same as today.

No lookup happens without a positive reading or a registration, and an unknown truck or a NULL `CURRENTKILOS` yields no row and so no notice. A failing lookup is logged as a warning and the summary still goes out, in line with how the state update just above treats its own errors. Tests should pin a lower, an equal and a higher reading, an unknown registration, and a lookup that throws. The first should carry the notice between the docket line and the photo request; the others should leave the reply unchanged.

@@ -113,6 +113,27 @@
                 _logger.LogWarning(ex, "Could not update user state to FUEL_CONFIRM_AWAITING_DOCKET_PHOTO for chat {ChatId}", chatId);
             }
 
+            // A reading below the truck's stored kilometres is pointed out to the driver, as it may
+            // be a typing mistake. An equal or higher reading adds nothing to the reply.
+            string odoNotice = "";
+            if (parsedOdo != null && parsedOdo > 0 && !string.IsNullOrWhiteSpace(regNo))
+            {
+                try
+                {
+                    var storedKilos = await conn.QueryFirstOrDefaultAsync<decimal?>(@"
+                        SELECT CURRENTKILOS 
+                        FROM truckinfo 
+                        WHERE REGISTRATIONO = @RegNo AND CURRENTKILOS > @Odo LIMIT 1;",
+                        new { Odo = parsedOdo.Value, RegNo = regNo.Trim() });
+                    if (storedKilos != null)
+                        odoNotice = $"⚠️ This odometer reading is below the last recorded `{storedKilos.Value:N0} km`. Please check it and tell your office if it is wrong.\n\n";
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogWarning(ex, "Could not compare odometer with truckinfo for order #{OrderNo}", orderNo);
+                }
+            }
+
             // Litres shown to the driver come from the parsed value, then the order's authorised
             // litres, and otherwise the word "Captured". The odometer is formatted with thousands
             // separators and no decimals.
@@ -124,6 +145,7 @@
                                                   $"• *Litres Filled:* `{litresDisplay}`\n" +
                                                   $"• *Odometer:* `{odoDisplay}`\n" +
                                                   $"• *Docket No:* `{docDisplay}`\n\n" +
+                                                  odoNotice +
                                                   "📸 Please take or attach a clear photo of the *Docket* now:");
 
             // Always returns true once it reaches here, telling the caller the message was
